The arena helpers promise that the first wave starts 8 s in with the chapter title and 1.5 s in without it, and that the quiet arena has no waves at all. No test checks either promise, so a change to the chapter's startup timing would go unnoticed.

The Play helpers carry two claims about wave timing. Enter says a fresh game reaches its first wave after 8 s when the title is shown and after 1.5 s when it is not. Quiet says it gives an arena without waves, because it stops ChapterStartup's coroutines after the fade. Several tests rely on this. The music test expects the track mix to change only because of the runner it spawns. The power-up test waits out long stretches and expects nothing else in play. Yet no test looks at when the waves start, or whether they start at all.

The wave counter is the simplest thing to watch. EventController.instance.waveNumber is a public field that the curse theory already sets directly. The first wave probably advances it, so reading it once after Enter and again later shows whether the wave has begun. Counting enemies would be weaker. A wave may take a moment to place its first enemy, and pooled objects make such counts fiddly. A theory with two rows, title with 8 s and no title with 1.5 s, covers both branches of Enter in one place.

Timing needs some slack. Enter already steps one frame after loading the scene, and the start happens inside a coroutine. So I check 0.3 s before the delay that the counter still equals its value on entry, and 0.3 s after it that the counter has moved. With the title, the checks fall at 7.7 s and 8.3 s. Without it, they fall at 1.2 s and 1.8 s. The test passes only if the wave starts inside those windows. Today nothing fails however late the wave starts, or if it starts at 1.5 s even with the title on.

For Quiet, the power-up test already runs well past both delays. The search for two power-ups can take up to 17 s each, followed by another 6.1 s. I read the counter right after Play.Quiet and assert at the end that it has not changed. That pins down the "without waves" promise at no extra cost in time, and it also checks that clearing the paused flags does not restart anything.

@@ -92,6 +92,23 @@
         // The wait runs past the point where death settles the curse.
         Game.Wait(6.1f);
         Assert.Equal(expected, StatsHolder.instance.curse);
+    }
+
+    /// <summary>
+    /// The first wave starts 8 s in with the chapter's title and 1.5 s in without it.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 8f)]
+    [InlineData(false, 1.5f)]
+    public void FirstWaveWaitsLongerWhenTheTitleIsShown(bool title, float delay)
+    {
+        Play.Enter(title);
+        int wave = EventController.instance.waveNumber;
+        Game.Wait(delay - 0.3f);
+        // Just before its delay the arena is still on the wave it entered with.
+        Assert.Equal(wave, EventController.instance.waveNumber);
+        Game.Wait(0.6f);
+        Assert.NotEqual(wave, EventController.instance.waveNumber);
     }
 
     [Fact]
@@ -218,6 +235,7 @@
     public void PowerUpsComeAndGoAfter6sOrOnTouch_SceneryDrifts()
     {
         Play.Quiet();
+        int wave = EventController.instance.waveNumber;
         Transform clouds = GameObject.Find("clouds").transform;
         Powerup Next()
         {
@@ -246,5 +264,7 @@
         Assert.False(p);
         // Over this time the clouds drift left past −2.
         Assert.True(clouds.position.x < -2);
+        // Quiet holds the first wave back the whole time.
+        Assert.Equal(wave, EventController.instance.waveNumber);
     }
 }
